When a display unit sends a short factory packet without the three trailing feature flags, the settings read from it look just like those of a unit that reported all three as off. Code reading the settings needs to tell "not reported" from "off", so it does not present a guess as the unit's real state.

The trailing flags are read only when index is at most buffer.Length - 3. When that condition fails, nothing is assigned, so the three booleans keep their default of false. A unit that sends three zero bytes ends up with exactly the same values. The parser knows which case it met, but that knowledge is lost once the block is skipped.

I want the settings object to carry that one fact. Making the three flags nullable would express it too, but their public properties are plain bool and any code that uses them as such would stop compiling. Since the three are read together or not at all, a single extra boolean says everything there is to say. I give it a getter only, because it describes what arrived in a packet and is not a setting for someone to choose; the parser can set the backing field directly, as it already does for the flags.

Take index at 20 once the version text is consumed. With a 23-byte buffer ending in 0, 0, 0, the condition 20 <= 20 holds and all three flags are false. With a 22-byte buffer, 20 <= 19 fails and all three are again false, so today the two results cannot be told apart. With the new property the first gives true and the second gives false, while the flags come out as before. Two leftover bytes therefore count as not reported, which matches the fact that none of them is read.

An object that does not come from a packet reports false as well, and the property's comment should say so. ReadFactorySettings hands a FactorySettings to its callback, so code there can probably check the new property before showing the flags. A test should pin down three zero bytes, three bytes of 1, and a buffer one byte short, checking both the flags and the new property each time.

@@ -106,6 +106,20 @@
             }
         }
 
+        private bool m_trailingFlagsPresent;
+        /// <summary>
+        /// True when FromBytes found the three trailing feature flags in the packet. When false,
+        /// those flags were not reported by the unit and their false values mean "unknown", not
+        /// "off". Always false for settings that were not read from a packet.
+        /// </summary>
+        public bool TrailingFlagsPresent
+        {
+            get
+            {
+                return m_trailingFlagsPresent;
+            }
+        }
+
         private Byte m_revision;
         public Byte Revision
         {
@@ -265,6 +279,9 @@
             // only for exactly 1, whereas Stumped treats any non-zero byte as true.
             if (index <= (buffer.Length - 3))
             {
+                // Recorded so that callers can tell flags reported as off from flags that the
+                // packet was too short to hold.
+                settings.m_trailingFlagsPresent = true;
                 settings.m_jalvaroPortOn = (buffer[index++] == 1);
                 settings.m_jalvaroLONOn = (buffer[index++] == 1);
                 settings.m_veldadexDCOn = (buffer[index++] == 1);
